Creating the offline boot application files fails with an exception when the boot application sits directly in a drive root, such as a USB stick, or is given as a bare file name. Both are ordinary places to save to, and the visu text list files should land in the visu subfolder beside the application there as well. An empty target folder should mean the working directory; without a subfolder it currently means the root of the current drive. A source file that already is the target must also be recognised when either path is relative. Results for ordinary absolute folders must stay the same.

The failure comes from how the base folder is carried around. CreateTextListFiles makes sure stPath ends with a directory separator, and CreateBootAppFiles then calls Path.GetDirectoryName(stPath) to strip that separator again before it combines the result with the subfolder. For a normal folder the two steps cancel out. For a root they do not: a root has no parent directory, so Path.GetDirectoryName returns null, and Path.Combine throws an ArgumentNullException on it.

Take E:\Application.app on a device that uses the PlcLogic folder. CreateOfflineBootApplicationFiles passes on E:\, which already ends with a separator. Path.GetDirectoryName of E:\ is null, so the combination throws before any folder is created. If stPath goes straight into Path.Combine, the result is E:\PlcLogic\visu, and the separator appended afterwards gives E:\PlcLogic\visu\. For C:\Boot\Application.app the base is C:\Boot\ and both ways give C:\Boot\PlcLogic\visu\, because Path.Combine does not double a separator that is already there. The branch using GetDefaultVisuDir has the same flaw and needs the same correction.

A bare file name reaches the same exception by another route. For Application.app, Path.GetDirectoryName returns an empty string, and the separator check turns that into a lone backslash, which is the root of the current drive. Today this ends in the exception when a subfolder is requested. Correcting only the combination would make things worse, since the files would then land silently in a visu folder under the drive root. With C:\Projects as the working directory the right answer is C:\Projects\PlcLogic\visu\, so the empty case has to be settled before the separator is appended.

I therefore treat an empty stPath as Directory.GetCurrentDirectory() in the internal method, and resolve the folder with Path.GetFullPath once the separator is in place. The order matters: a bare E: passed as a folder becomes E:\ today, and appending first keeps that meaning, whereas resolving E: directly would give the current directory on that drive. Calling the public CreateTextListFiles with an empty folder and no subfolder also changes as a consequence: it writes to the working directory instead of the drive root. That is a visible difference, so the parameter documentation should state it.

In CreateOfflineBootApplicationFiles I resolve the application path before taking its directory. The empty-folder rule alone would cover Application.app, but not a drive-relative name like E:Application.app, whose directory part is E: and would be taken for the drive root. Resolving the whole file name first gives the folder the file really belongs to. A null path then fails in Path.GetFullPath with an ArgumentNullException rather than later at stPath.EndsWith, which I accept because it was never a usable argument.

The check that keeps a file from being copied onto itself depends on the same resolution. It compares the path from the list with stDestFile as plain text, so C:\Projects\out\messages.txt and out\messages.txt count as different although they can be one file. AuthFile.Copy would then be asked to copy a file onto itself, which probably fails on a sharing conflict. I resolve both sides with Path.GetFullPath and keep the case-insensitive comparison. The list probably holds absolute paths already, but the check should not rely on that.

I considered trimming the trailing separator instead of passing the base through unchanged. That needs a special case for roots, because E: and E:\ mean different things, and it would reintroduce the very distinction that breaks now. Leaving the separator on and letting Path.Combine deal with it is simpler. I also leave folder creation alone: only the subfolder variant creates its target directory, and a missing folder without that option is a separate question.

Tests should pin down the resulting folder for a drive root, a bare file name and an ordinary absolute folder, each with the PlcLogic folder and with the device default. One more case should call with an empty folder and no subfolder and expect files in the working directory. A last one should use a relative target that already holds a source file and check that the file survives untouched and no copy is attempted.

@@ -26,14 +26,22 @@
         /// <summary>
         /// Erstellt die Files für Offline.
         /// </summary>
-        /// <param name="stPath">Pfad in den die Datei geschrieben wird.</param>
+        /// <param name="stPath">Pfad in den die Datei geschrieben wird. Ein relativer Pfad wird gegen das
+        /// Arbeitsverzeichnis aufgelöst, ein leerer Pfad steht für das Arbeitsverzeichnis selbst.</param>
         /// <param name="bWithSubDirectory">Gibt an ob die Dateien in den Unterordner geschrieben werden sollen.</param>
         /// <param name="bUsePLCLogicFolder">Gibt an ob der PlcLogicOrdner verwendet wird.</param>
         /// <returns><c>true</c> wenn alle Operationen erfolgreich durchgeführt werden konnten, sonst <c>false</c>.</returns>
         internal bool CreateTextListFiles(string stPath, bool bWithSubDirectory, bool bUsePLCLogicFolder)
         {
+            // Appending the separator to an empty path would yield the root of the current drive.
+            if (stPath.Length == 0)
+                stPath = Directory.GetCurrentDirectory();
+
+            // The separator is appended before the path is resolved, so that "E:" means the root
+            // of the drive and not the current directory on it.
             if (!stPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                 stPath += Path.DirectorySeparatorChar;
+            stPath = Path.GetFullPath(stPath);
 
             IProgressCallback cb = APEnvironment.Engine.StartLengthyOperation();
 
@@ -84,20 +92,24 @@
 
             if (bWithSubDirectory)
             {
+                // stPath is combined as it is: Path.GetDirectoryName returns null for the root of
+                // a drive, and Path.Combine copes with the trailing separator.
                 if (bUsePLCLogicFolder)
-                    stPath = Path.Combine(Path.GetDirectoryName(stPath), "PlcLogic", "visu");
+                    stPath = Path.Combine(stPath, "PlcLogic", "visu");
                 else
-                    stPath = Path.Combine(Path.GetDirectoryName(stPath), DownloadTransferHelper.GetDefaultVisuDir(guidDevice));
+                    stPath = Path.Combine(stPath, DownloadTransferHelper.GetDefaultVisuDir(guidDevice));
                 stPath += Path.DirectorySeparatorChar;
                 Directory.CreateDirectory(stPath);
             }
 
             foreach (string path in files)
             {
-                // The paths are compared without regard to case, so a file whose path already
-                // equals the destination is not copied onto itself; the copy is lower-cased.
-                string stDestFile = Path.Combine(stPath, Path.GetFileName(path).ToLowerInvariant());
-                if (!path.Equals(stDestFile, StringComparison.OrdinalIgnoreCase))
+                // Both paths are resolved to full paths and compared without regard to case, so a
+                // file that already is the destination is not copied onto itself; the copy is
+                // lower-cased.
+                string stSourceFile = Path.GetFullPath(path);
+                string stDestFile = Path.GetFullPath(Path.Combine(stPath, Path.GetFileName(path).ToLowerInvariant()));
+                if (!stSourceFile.Equals(stDestFile, StringComparison.OrdinalIgnoreCase))
                     AuthFile.Copy(path, stDestFile, true);
             }
             foreach (MemoryDataFile memoryDataFile in memoryDataFiles)
@@ -153,8 +165,10 @@
             {
                 IMetaObjectStub mosApp = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, applicationGuid);
                 // The directory of the given path is used as the base folder, and files always go
-                // into the visu subfolder.
-                CreateTextListFiles(Path.GetDirectoryName(path), true, mosApp);
+                // into the visu subfolder. The path is resolved first, because a bare file name
+                // has no directory part of its own.
+                string stDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+                CreateTextListFiles(stDirectory, true, mosApp);
             }
         }
 
@@ -167,6 +181,13 @@
         {
         }
 
+        /// <summary>
+        /// Erstellt die Textlist-Dateien der Applikation im angegebenen Ordner.
+        /// </summary>
+        /// <param name="stPath">Zielordner, auch die Wurzel eines Laufwerks. Ein leerer Pfad steht für das
+        /// Arbeitsverzeichnis.</param>
+        /// <param name="bWithSubDirectory">Gibt an ob die Dateien in den Visu-Unterordner geschrieben werden.</param>
+        /// <param name="mosApp">Applikation, deren Textlisten geschrieben werden.</param>
         public bool CreateTextListFiles(string stPath, bool bWithSubDirectory, IMetaObjectStub mosApp)
         {
             using (TextListDownloadOffline textListDownloadOffline = new TextListDownloadOffline(mosApp))
